The shared constants give the expected hall calibration value and the allowed deviation, but nothing applies them. Every check of a measured hall value has to redo the comparison and could get the bound or its direction wrong. A single shared in-range check is wanted.

Today the class declares HallCalibrationValue as 171 and HallCalibrationError as 0.5. The comment says the error is the allowed deviation when a measured hall value is checked against the expected one. The rule itself is never written down in code. Each place that judges a calibration result probably computes the difference on its own. That leaves room for an exclusive bound in one place and an inclusive one in another, or for a one-sided check that only catches values above 171. The constants' own comment describes a rule, so the class is the natural home for it.

I want a static predicate next to the two constants, taking the measured value as a double. It returns whether the absolute difference from HallCalibrationValue is at most HallCalibrationError. The class already carries a static field and a nested static class, so a static method fits its style. I prefer it to adding a minimum and maximum constant pair, because that pair would repeat the rule instead of stating it. A caller would still have to pick < or <=. Math.Abs needs System, which the file does not import yet, so the using list gains that namespace. The existing constants keep their names and values, so MainForm and every other reader compiles as before. The comment on HallCalibrationError is extended to point at the new check.

The bound is inclusive, as "allowed deviation" reads. A reading of 170.5 gives a difference of exactly 0.5, which is representable, so it passes. 171.4 passes with 0.4. 171.6 fails with about 0.6, and 170.4 fails from the other side. HallCalibrationValue is an int, so the subtraction promotes it to double and no truncation happens. A NaN reading makes the comparison false, so a garbled value counts as out of range rather than as a pass. Infinities fail the same way.

A test should pin the inclusive edges at 170.5 and 171.5, values just outside on both sides such as 170.4 and 171.6, the exact centre 171, and NaN. Switching the hall calibration flow in the main form over to the new check is a separate step. Until then, nothing observable changes for existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ELLATRO.BLDConfigurator.Common
@@ -66,9 +67,21 @@
         public const int HallCalibrationValue = 171;
 
         /// <summary>
-        /// Allowed deviation when checking a measured hall value against HallCalibrationValue.
+        /// Allowed deviation when checking a measured hall value against HallCalibrationValue;
+        /// IsHallCalibrationInRange applies it.
         /// </summary>
         public const double HallCalibrationError = 0.5;
+
+        /// <summary>
+        /// Tells whether a measured hall value lies within HallCalibrationError of
+        /// HallCalibrationValue, both ends included. A value that is not a number is out of range.
+        /// </summary>
+        /// <param name="measured">The hall value read back from the drive.</param>
+        /// <returns>True when the deviation is at most HallCalibrationError.</returns>
+        public static bool IsHallCalibrationInRange(double measured)
+        {
+            return Math.Abs(measured - HallCalibrationValue) <= HallCalibrationError;
+        }
 
         public const double Bld10MaxCurrent = 10.0;//10A
         public const double Bld05MaxCurrent = 5.0;//5A
